The contract for the logger facade promises callers very little. A caller that hands the same list of sink configurations to several sink registrations has no assurance that the first registration leaves that list alone, so a later sink could silently be set up with fewer or different configurations. The check on whether a log level is enabled, meanwhile, accepts every possible answer and only looks like a guarantee. Registration should be held to leaving the caller's list as it was, passing no list must stay allowed, and the contract should claim nothing it does not verify.

The contract class exists to say what every implementation of IRalsatraLoggerFacade owes its callers. For registration it currently says one thing: the sink must not be null. The configuration list is mentioned only to note that a null list is not rejected. What an implementation may do to a list it does receive is left open, and since IList is mutable, clearing it, sorting it or taking entries out of it all satisfy the contract as it stands.

That gap matters because of how the parameter is described: the configurations are "used for initializing sinks", in the plural. The natural way to use such a parameter is to build one list and pass it along with each sink in turn. I infer that usage from the wording rather than from any particular caller, but the signature clearly permits it. If one registration consumes entries, the next sink is initialised from whatever is left, and nothing points back to the call that caused it.

IsLogEnabled has the opposite problem: it has a postcondition that says nothing. The condition is that the result equals true or equals false. For a result of false, the first comparison is false and the second is true, so it holds; for true, the first comparison already settles it. No implementation can fail it, yet it sits there like a real promise and has a message that can never appear. I drop it and say in a comment that both answers are legal. I considered replacing it with a stricter condition, but nothing near it says which levels ought to be enabled for which categories, and inventing such a rule would be worse than having none.

For registration I add a postcondition that compares the list after the call with a copy taken on entry. The copy comes from ToArray inside Contract.OldValue, and SequenceEqual does the comparison, so a changed count, a changed order and a replaced entry are all caught. Comparing only Count would be cheaper, but it would miss an implementation that sorts the list or swaps one entry for another, and both of those also change what the next sink receives. Registration is probably rare enough that one array copy per call is not a concern.

Take a caller with a list holding A and B, and an implementation that removes A once it has matched it to the sink. Under the present lines the sink is not null, the method returns normally, and the caller is left holding only B. Under the new lines the entry copy is A, B and the list on exit is B, so SequenceEqual yields false and the postcondition fails in the very registration that did the damage. With an implementation that only reads, both sequences are A, B and the call returns as it does today.

A null list needs care, because it is accepted now and has to stay accepted. The postcondition first asks whether the list passed in was null and holds at once if so. The expression inside OldValue is evaluated on entry regardless of that first test, so it has its own null check and yields null rather than calling ToArray on nothing. I also read the list itself through OldValue: an implementation may assign a default list to its own parameter variable, and that should not count as touching the caller's list.

There are limits that the documentation should state plainly. SequenceEqual uses the default equality of RalsatraLogSinkConfiguration, so changing a property inside an entry that stays in place is not necessarily noticed. A postcondition also covers only a normal return, so a registration that throws is not held to it. And like any postcondition, it is verified at run time only where the contract checking level includes postconditions.

I keep the contract inline instead of moving the comparison into a helper. Contract calls are copied into each implementation, and a helper inside this internal class could be out of reach for an implementation living in another assembly. Enumerable from the standard library has no such problem and needs only one using directive. UnregisterLogSink takes no configurations, so it gets no counterpart, only documentation of the exception it already demands for a null sink.

A test should use small facade implementations built with postcondition checking switched on. One that clears the list and one that reverses two distinct entries should both fail the contract, while a read-only one should pass with a filled list, an empty list and null. A null sink should still give ArgumentNullException. Existing implementations also have to be checked for any that modify the list, since those would now fail where they used to pass unnoticed.

@@ -2,12 +2,17 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Linq;
     using Ralsatra.ApplicationFramework.Internationalization;
 
 #pragma warning disable 660,661
     /// <summary>
     /// Codecontract for <see cref="IRalsatraLoggerFacade"/>.
     /// </summary>
+    /// <remarks>
+    /// Only conditions that an implementation or a caller can actually violate are stated here.
+    /// Where a member leaves a choice to the implementation, a comment says so instead.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [ContractClassFor(typeof(IRalsatraLoggerFacade))]
     internal abstract class IRalsatraLoggerFacadeCodeContract : IRalsatraLoggerFacade
@@ -44,12 +49,9 @@
         /// </returns>
         public bool IsLogEnabled(RalsatraLogLevel level, RalsatraLogCategory category)
         {
-            // Any bool satisfies this postcondition, so implementations may return either value
-            // for any level and category.
-            Contract.Ensures(Contract.Result<bool>() == true || Contract.Result<bool>() == false, "contract should return a boolean value.");
-
-            // Contract class bodies are never run as the logger; the return only lets this compile
-            // while the rewriter copies the contract calls into each implementation.
+            // Deliberately without a postcondition: implementations may return either value for any
+            // level and category, so there is nothing to verify.
+            // Contract class bodies are never run as the logger; the return only lets this compile.
             return true;
         }
 
@@ -57,12 +59,29 @@
         /// Adds a receiver (sink). A sink cannot be registered more than one time.
         /// </summary>
         /// <param name="sink">The sink.</param>
-        /// <param name="logSinkConfigurations">The log configurations used for initializing sinks.</param>
+        /// <param name="logSinkConfigurations">
+        /// The log configurations used for initializing sinks. May be null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The sink is null.</exception>
+        /// <remarks>
+        /// The configuration list belongs to the caller, who may pass the same list for several sinks.
+        /// When registration returns, the list holds equal entries in the same order as before.
+        /// Changes made inside an entry are not necessarily detected.
+        /// </remarks>
         public void RegisterLogSink(ILogSink sink, System.Collections.Generic.IList<RalsatraLogSinkConfiguration> logSinkConfigurations)
         {
             // Injected into every implementation, so a null sink throws ArgumentNullException
             // before its own code runs. A null configuration list is not rejected here.
             Contract.Requires<System.ArgumentNullException>(sink != null, "sink must not be null.");
+
+            // The copy is taken on entry even for a null list, hence the second null check.
+            // The list is read through OldValue as well, so that an implementation may assign
+            // a default list to its own parameter.
+            Contract.Ensures(
+                Contract.OldValue(logSinkConfigurations) == null ||
+                Contract.OldValue(logSinkConfigurations).SequenceEqual(
+                    Contract.OldValue(logSinkConfigurations == null ? null : logSinkConfigurations.ToArray())),
+                "logSinkConfigurations must not be changed by the registration.");
         }
 
         /// <summary>
@@ -70,10 +89,12 @@
         /// It is recommended to reduce sinks only during deinitialization.
         /// </summary>
         /// <param name="sink">The sink.</param>
+        /// <exception cref="System.ArgumentNullException">The sink is null.</exception>
         public void UnregisterLogSink(ILogSink sink)
         {
             // Same null check as registration; nothing here restricts removing a sink that was
-            // never registered.
+            // never registered. Removal takes no configurations, so the postcondition of the
+            // registration has no counterpart.
             Contract.Requires<System.ArgumentNullException>(sink != null, "sink must not be null.");
         }
         #endregion
